The sheet save/load test is named for sheets with and without a display, but it only covers the first: it always adds the calculator display and measures between its cursors. Nothing there checks that a sheet with no display comes back without one, or that a fixed time interval survives the file. The workbench test restores two sheets but never looks at their intervals, so one sheet's setting could leak into the other unnoticed. Cover both gaps, and keep every existing check for the sheet with a display.

The save/load test promises two situations in its name and exercises one. It clicks the menu item that adds the display unconditionally, then selects the between-cursors radio button and picks Calculator_Display in the properties dialog. After the reload it asserts that m_CalculatorDisplay is not null, that the interval type is BetweenCursors, and that the start time variable is Display.Calculator_Display.Cursor1.XPosition. All three depend on the display being there, so the second half of the name has nothing behind it.

That half matters because a sheet without a display has to get its limits from somewhere else. With cursors, the file only needs to carry the name of a pool variable. With a typed interval, the limits themselves must make the trip. A regression that lost them on load, or that created a display for a sheet that never had one, would pass the test as it stands.

I turn the existing test into a theory with a withDisplay flag instead of writing a second test beside it. The preparation and most of the checks are common to both situations: the hidden RMS column, the pk-pk A percentage of 90, the Mean format on Pulse, the two row headers. A separate test would either copy all of that or check less. With the flag, those shared assertions now also run for the sheet with no display, and the method name becomes true without being changed.

Only the parts that really differ branch on the flag. When it is true, the menu click and the cursor settings happen exactly as today, and the three display assertions still apply. When it is false, the display is never added and the dialog gets a time interval from 0 to 0.01. After loading I expect m_CalculatorDisplay to be null, a mean of 0.63 for Sine, and the label to read "From 0 s to 10ms". I also compare the loaded interval type with the one on the sheet that was saved, in both cases, which avoids guessing at the name of the enum member behind the time interval button.

The two inputs show the difference. Today the only path through the test ends with the type BetweenCursors and the variable Display.Calculator_Display.Cursor1.XPosition, and the new true case gives the same. The false case has no counterpart today: limits of 0 and 0.01 must produce 0.63 on the reloaded sheet. If the interval fell back to the whole recording, the mean of a sine over many cycles would probably sit near zero, so the numeric check catches lost limits that a type comparison alone would miss. The label then confirms the limits in readable form.

The order of the last two checks is deliberate. The label probably follows the calculation rather than the load itself, so I ask for the mean first and read the text afterwards. The existing wait for a valid Max on Sine stays at the end and now serves both cases. Each case also writes to its own file, because the path contains a fresh Guid, so the two runs cannot read each other's output.

The workbench test needs a smaller addition. It narrows the first sheet to Active.Sine and auto-configures the second, then restores both from one archive, but on the restored sheets it compares only row headers and a user name. I give the first sheet the same 0 to 0.01 interval and leave the second at its default. After the restore, the first sheet must have the type it was saved with, and the two restored sheets must have different types. If both came back with the same setting, whichever one it was, the second assertion would fail.

I stop at the interval type there and do not wait for a calculated value. That test is about keeping two sheets apart within one file, and the limits themselves are already pinned by the display-free case. The one assumption is that the default interval is not the time interval, which probably holds, since a fresh sheet has no limits typed in.

@@ -329,19 +329,31 @@
             });
         }
 
-        [Fact]
-        public void SaveLoadWithAndWithoutDisplay()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SaveLoadWithAndWithoutDisplay(bool withDisplay)
         {
             string path = Path.Combine(Path.GetTempPath(), "calc_sheet_" + Guid.NewGuid().ToString("N") + ".CalcSheet");
             Fx.Sheet((s, p) =>
             {
                 var t = Fx.Table(s);
-                Fx.Item(s, "addDisplayToolStripMenuItem").PerformClick();
+                if (withDisplay)
+                    Fx.Item(s, "addDisplayToolStripMenuItem").PerformClick();
                 Fx.Properties(s, d =>
                 {
                     TestKit.Ctl<CheckedListBox>(d, "checkedListBoxColumns").SetItemChecked(0, false);
-                    TestKit.Ctl<RadioButton>(d, "rbDataBetweenCursors").Checked = true;
-                    TestKit.Ctl<ComboBox>(d, "cbxDisplays2").SelectedItem = "Calculator_Display";
+                    if (withDisplay)
+                    {
+                        TestKit.Ctl<RadioButton>(d, "rbDataBetweenCursors").Checked = true;
+                        TestKit.Ctl<ComboBox>(d, "cbxDisplays2").SelectedItem = "Calculator_Display";
+                    }
+                    else
+                    {
+                        TestKit.Ctl<RadioButton>(d, "rbTimeInterval").Checked = true;
+                        TestKit.Ctl<NavigatorTrees.DataSourceSelector>(d, "dssStartTime").DataSourceName = "0";
+                        TestKit.Ctl<NavigatorTrees.DataSourceSelector>(d, "dssEndTime").DataSourceName = "0.01";
+                    }
                     TestKit.Ctl<TextBox>(d, "txtPeak2PeakAPercentage").Text = "90";
                 });
                 Fx.Row(t, "Pulse").GetCell(colType.Mean).Format = "#.##";
@@ -353,11 +365,21 @@
                     Assert.True(((ISaveLoadSheet)s2).Load(path));
                     var t2 = Fx.Table(s2);
                     CalcGridManager gm = t2.CalcGridManager;
-                    Assert.NotNull(TestKit.Field(s2, "m_CalculatorDisplay"));
                     Assert.Equal(new[] { "Sine", "Pulse" }, gm.GridRow.Select(r => r.RowHeader).ToArray());
                     Assert.False(gm.GetColumn(colType.RMS).Visible);
-                    Assert.Equal(calcIntervalType.BetweenCursors, gm.CalcIntervalType);
-                    Assert.Equal("Display.Calculator_Display.Cursor1.XPosition", gm.StartTimePoolVariable);
+                    Assert.Equal(t.CalcGridManager.CalcIntervalType, gm.CalcIntervalType);
+                    if (withDisplay)
+                    {
+                        Assert.NotNull(TestKit.Field(s2, "m_CalculatorDisplay"));
+                        Assert.Equal(calcIntervalType.BetweenCursors, gm.CalcIntervalType);
+                        Assert.Equal("Display.Calculator_Display.Cursor1.XPosition", gm.StartTimePoolVariable);
+                    }
+                    else
+                    {
+                        Assert.Null(TestKit.Field(s2, "m_CalculatorDisplay"));
+                        Fx.Near(t2, "Sine", colType.Mean, 0.63);
+                        Assert.Equal("From 0 s to 10ms", TestKit.Ctl<Label>(t2, "lblCalculationInterval").Text);
+                    }
                     Assert.Equal(90.0, gm.StatPeak2PeakPercentageA);
                     Assert.Equal("#.##", Fx.Row(t2, "Pulse").GetCell(colType.Mean).Format);
                     Fx.Valid(t2, "Sine", colType.Max);
@@ -373,6 +395,13 @@
             {
                 s1.calculatorTable1.CalcGridManager.UpdateRows(new[] { "Active.Sine" });
                 s1.calculatorTable1.Reconfigure();
+                // Only the first sheet gets a time interval; the second keeps its default.
+                Fx.Properties(s1, d =>
+                {
+                    TestKit.Ctl<RadioButton>(d, "rbTimeInterval").Checked = true;
+                    TestKit.Ctl<NavigatorTrees.DataSourceSelector>(d, "dssStartTime").DataSourceName = "0";
+                    TestKit.Ctl<NavigatorTrees.DataSourceSelector>(d, "dssEndTime").DataSourceName = "0.01";
+                });
                 using (var form = new Form())
                 {
                     SheetControl s2 = Fx.NewSheet(p, form);
@@ -401,6 +430,8 @@
                     Assert.Equal(new[] { "Sine" }, sheets[0].calculatorTable1.CalcGridManager.GridRow.Select(r => r.RowHeader).ToArray());
                     Assert.Equal(new[] { "Sine", "Pulse" }, sheets[1].calculatorTable1.CalcGridManager.GridRow.Select(r => r.RowHeader).ToArray());
                     Assert.Equal("CalculatorTable 2", sheets[1].calculatorTable1.UserName);
+                    Assert.Equal(s1.calculatorTable1.CalcGridManager.CalcIntervalType, sheets[0].calculatorTable1.CalcGridManager.CalcIntervalType);
+                    Assert.NotEqual(sheets[0].calculatorTable1.CalcGridManager.CalcIntervalType, sheets[1].calculatorTable1.CalcGridManager.CalcIntervalType);
                 }
             });
         }
